Checking off the log of a single waybill is awkward today. To see which entries of one cPOrderCode are still unchecked, or how many there are, every caller has to write its own where text. The only way to change CheckState is to send back a whole entry, which overwrites nearly every other column with whatever the caller last read. Let callers list and count one order's entries, optionally by check state, and set the check state of one entry or of an order's entries up to a given ID, leaving all other columns alone. Existing calls must behave as before.

The class knows that each row belongs to a cPOrderCode and carries a CheckState, but it offers no operation that works on those two facts. Reading goes through GetWayBillLogList, which drops a caller's where text into a select and appends a fixed order by ID desc. Counting takes the same kind of text. A caller who wants the unchecked part of one order's log has to know the column names and spell the condition out, and has to do it again, identically, for the count.

Writing is the more serious half. UpdateWayBillLog sets ten columns from the entity, from cPOrderCode through Remark to CheckState, and leaves only ID and action untouched. Someone who only wants to tick an entry therefore has to load it, flip one property and send everything back. Nothing in the statement compares the old values with the stored ones, so whatever changed between the load and the update is silently overwritten.

A concrete case: entry 42 is loaded with Remark "late" and CheckState false. Meanwhile another user corrects Remark to "late, customer informed". The first user ticks the entry and calls UpdateWayBillLog with the loaded copy. Under the present statement the row ends with CheckState true and Remark "late" again, so the correction is lost. With a statement that sets CheckState alone where ID is 42, the row ends with CheckState true and the corrected Remark still in place.

I want four public operations: list by order, count by order, set the state of one entry, and set the state for an order. I could instead narrow UpdateWayBillLog so that it writes fewer columns, but existing callers rely on it to save a whole entry, and the business layer forwards entities straight to it. It keeps its statement, and its comment gains a pointer to the narrower operation.

For reading, I do not want a second copy of the twelve-property mapping. The reader loop in GetWayBillLogList does not depend on the where text at all, only on the command, so it can become a private method, ReadWayBillLogs, that takes a command and returns the list. GetWayBillLogList then builds its select exactly as now and hands the command over. The loop itself stays as it is, and so does the rethrow: an exception from building the command or from reading still reaches the caller with its original type.

The list and the count must agree on what they select, otherwise a screen could announce three open entries and show two. Both therefore get their command from one private builder, GetOrderCommand, which receives the select text with a slot for the condition. It always restricts on cPOrderCode and adds the check state only when the caller gives one. I make that argument a nullable bool, because "all entries" is a third answer that true and false cannot express, and two methods per operation would be clumsier.

Rows with no stored CheckState need a decision. An insert through this class names the column, but a row written some other way could hold null there, if the column permits it. The mapping reads the field as a boolean, and the helper probably turns null into false. A plain comparison with false would skip such a row, although the unfiltered list would probably present it as unchecked. So the unchecked filter also accepts null, while the checked filter stays a plain comparison.

Take order A100 with entry 41 checked, 42 unchecked and 43 holding null. Today a caller passing "where cPOrderCode='A100' and CheckState=0" gets only 42. That text keeps its meaning, since it is the caller's own. The new list for A100 with false returns 43 and then 42, and the count with the same arguments gives 2. With null as the state, the list returns 43, 42 and 41, in the same highest-ID-first order that GetWayBillLogList uses.

Setting the state for a whole order has a trap. If it simply updated every row of the order, an entry logged after the user opened the list would be ticked without anyone having looked at it. I therefore ask for the last ID the user has seen and limit the update to rows up to and including it. Because the list comes highest ID first, that value is the ID of its first element when the list is read without a state filter or with the one being worked on.

Continuing the example, suppose entry 44 arrives for A100 while the list is open. Updating the order with last ID 43 and state true sets 41, 42 and 43 and leaves 44 unchecked, so it shows up in the next unchecked list. This relies on later entries getting higher IDs. That is probably how the table assigns them, but it is worth confirming in the schema.

For failures I follow the habits already in the class rather than introduce a new one. The list by order lets exceptions through, the count by order returns -1, and both state updates return -1 on an exception and otherwise whatever ExecuteReturnValue yields. I should not promise that this value is a row count, since the class does not say so, and the comments I write have to stay equally careful. An ID or order without matching rows changes nothing and is not treated as an error.

Existing callers need nothing. The business layer constructs the class with a connection name and calls the list, save, delete and update methods, and all of those signatures remain. It will probably want pass-through methods for the new operations before screens can use them, but that is a separate step. The header comment does need attention: it says that filters reach the list and count methods as a where string and that GetCounts returns -1 on failure, and neither sentence covers the new methods.

A null order code deserves a brief thought. Passed as a parameter it probably compares as null and selects nothing, or fails in the provider, which then surfaces as an exception from the list and as -1 from the count. I see no reason to invent a special meaning for it here, because a log entry without an order is not what these operations are about.

Tests should run against a small table holding two orders, with rows that are checked, unchecked and null. They should pin down that the list and the count agree for each of the three filter values, that the other order never leaks in, and that the order is by descending ID. For the updates, the important checks are that every column except CheckState keeps its value and that the row with exactly the last ID is included while the next higher one is not. One more test should confirm that GetWayBillLogList returns the same entries as before for a given where text.

@@ -2,8 +2,9 @@
  * Reads and writes change-log rows in the WayBillLog table, each tied to a cPOrderCode and
  * identified by an integer ID, using SQL text through the inherited DbObject. Error handling
  * differs by method: the list and delete methods rethrow, save and update swallow exceptions and
- * return -1, and GetCounts returns -1 on failure. Filters reach the list and count methods as a
- * where string that is placed into the SQL text as given.
+ * return -1, and the count methods return -1 on failure. Filters reach GetWayBillLogList and
+ * GetCounts as a where string that is placed into the SQL text as given. The ByOrder methods
+ * take the cPOrderCode and their other values as command parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,26 @@
 
 		public List<WayBillLog_Model> GetWayBillLogList(string where)
 		{
-			List<WayBillLog_Model> list = new List<WayBillLog_Model>();
 			try
 			{
 				// The where text goes before a fixed "order by ID desc", so it must not carry its
 				// own ORDER BY. The highest IDs come first.
 				string strSqlString = string.Format("select * from WayBillLog  {0}   order by ID desc  ", where);
 				DbCommand sqlStringCommand = base.DbObject.GetSqlStringCommand(strSqlString);
+				return ReadWayBillLogs(sqlStringCommand);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		// Runs a select over all WayBillLog columns and returns the rows in the order they arrive.
+		private List<WayBillLog_Model> ReadWayBillLogs(DbCommand sqlStringCommand)
+		{
+			List<WayBillLog_Model> list = new List<WayBillLog_Model>();
+			try
+			{
 				using (IDataReader dataReader = base.DbObject.ExecuteReader(sqlStringCommand))
 				{
 					while (dataReader.Read())
@@ -69,6 +83,33 @@
 			return list;
 		}
 
+		public List<WayBillLog_Model> GetWayBillLogListByOrder(string cPOrderCode, bool? checkState)
+		{
+			// A null checkState returns the whole log of the order. The highest IDs come first, as
+			// in GetWayBillLogList, and errors reach the caller.
+			DbCommand sqlStringCommand = GetOrderCommand("select * from WayBillLog {0} order by ID desc", cPOrderCode, checkState);
+			return ReadWayBillLogs(sqlStringCommand);
+		}
+
+		// Puts the condition for one order into the {0} of sqlFormat and binds its values. The list
+		// and the count both use it, so they always select the same rows.
+		private DbCommand GetOrderCommand(string sqlFormat, string cPOrderCode, bool? checkState)
+		{
+			string where = "where cPOrderCode=@cPOrderCode";
+			if (checkState.HasValue)
+			{
+				// A row without a stored CheckState counts as unchecked.
+				where += checkState.Value ? " and CheckState=@CheckState" : " and (CheckState=@CheckState or CheckState is null)";
+			}
+			DbCommand sqlStringCommand = base.DbObject.GetSqlStringCommand(string.Format(sqlFormat, where));
+			base.DbObject.AddInParameter(sqlStringCommand, "@cPOrderCode", DbType.String, cPOrderCode);
+			if (checkState.HasValue)
+			{
+				base.DbObject.AddInParameter(sqlStringCommand, "@CheckState", DbType.Boolean, checkState.Value);
+			}
+			return sqlStringCommand;
+		}
+
 		public int SaveWayBillLog(WayBillLog_Model entity)
 		{
 			// Returns -1 if building or running the insert throws. Otherwise whatever
@@ -116,6 +157,25 @@
 			}
 		}
 
+		public int UpdateCheckState(int ID, bool checkState)
+		{
+			// Returns -1 on any exception, otherwise the value ExecuteReturnValue yields.
+			int result = -1;
+			try
+			{
+				// Writes CheckState alone, so changes made to other columns in the meantime survive.
+				DbCommand sqlStringCommand = base.DbObject.GetSqlStringCommand("update WayBillLog set CheckState=@CheckState where ID=@ID");
+				base.DbObject.AddInParameter(sqlStringCommand, "@ID", DbType.Int32, ID);
+				base.DbObject.AddInParameter(sqlStringCommand, "@CheckState", DbType.Boolean, checkState);
+				result = base.ExecuteReturnValue(sqlStringCommand);
+				return result;
+			}
+			catch
+			{
+				return result;
+			}
+		}
+
 		public int UpdateWayBillLog(WayBillLog_Model entity)
 		{
 			// Returns -1 on any exception, otherwise the value ExecuteReturnValue yields.
@@ -123,7 +183,7 @@
 			try
 			{
 				// Overwrites every column except ID and action from the entity. The stored action
-				// value stays as it was.
+				// value stays as it was. UpdateCheckState changes CheckState without the rest.
 				string strSqlString = string.Format("update WayBillLog set cPOrderCode=@cPOrderCode,DealDot=@DealDot,LogType=@LogType,ChangeNote=@ChangeNote,ChangeBefore=@ChangeBefore,ChangeAfter=@ChangeAfter,DealMan=@DealMan,DealDate=@DealDate,Remark=@Remark,CheckState=@CheckState  where ID = @ID");
 				DbCommand sqlStringCommand = base.DbObject.GetSqlStringCommand(strSqlString);
 				// @ID selects the row to change. An ID with no matching row updates nothing and
@@ -148,6 +208,27 @@
 			}
 		}
 
+		public int UpdateCheckStateByOrder(string cPOrderCode, int lastID, bool checkState)
+		{
+			// Returns -1 on any exception, otherwise the value ExecuteReturnValue yields.
+			int result = -1;
+			try
+			{
+				// lastID is the highest ID the caller has seen. Entries of the order logged after
+				// it keep their CheckState.
+				DbCommand sqlStringCommand = base.DbObject.GetSqlStringCommand("update WayBillLog set CheckState=@CheckState where cPOrderCode=@cPOrderCode and ID<=@lastID");
+				base.DbObject.AddInParameter(sqlStringCommand, "@cPOrderCode", DbType.String, cPOrderCode);
+				base.DbObject.AddInParameter(sqlStringCommand, "@lastID", DbType.Int32, lastID);
+				base.DbObject.AddInParameter(sqlStringCommand, "@CheckState", DbType.Boolean, checkState);
+				result = base.ExecuteReturnValue(sqlStringCommand);
+				return result;
+			}
+			catch
+			{
+				return result;
+			}
+		}
+
 		public int GetCounts(string where)
 		{
 			try
@@ -164,5 +245,22 @@
 			}
 			return -1;
 		}
+
+		public int GetCountsByOrder(string cPOrderCode, bool? checkState)
+		{
+			// Returns -1 on any exception, like GetCounts. A null checkState counts the whole log
+			// of the order.
+			int result = -1;
+			try
+			{
+				DbCommand sqlStringCommand = GetOrderCommand("select count(*) as counts from WayBillLog {0}", cPOrderCode, checkState);
+				result = Convert.ToInt32(base.DbObject.ExecuteScalar(sqlStringCommand));
+				return result;
+			}
+			catch
+			{
+				return result;
+			}
+		}
 	}
 }
